In the exported finance workbook the number formats sit on the wrong columns. The amount format with red negatives is applied to the currency column, and the one-decimal format to the VAT type column. The amounts themselves and the VAT values stay unformatted. This happens on all three sheets, because each sheet repeats the same styling code and the captions, values and formats are kept as three separate lists of column letters. Amounts should show two to four decimals with negatives in red, and the VAT value should show one decimal. The column layout should be kept in one place so the three lists can no longer drift apart.

The export writes three worksheets. AddHeader places thirteen captions into columns A to M, and AddLine writes the matching Entry fields into the same letters. Each of the three sheet methods then ends with the same tail: the page footer, styling of row 1, two number formats, the auto filter and the column widths. The column letters therefore appear in three independent places. AddHeader and AddLine spell them out cell by cell, and each sheet tail hardcodes "H" and "J" for the formats.

These places have already drifted. AddHeader puts "Betrag" in G, "Waehrung" in H, "Mwst" in I and "Mwst-Typ" in J. The tails give column H the format "#,##0.00##;[Red]-#,##0.00##", and that format is plainly meant for amounts. They give column J the format "0.0". So the currency code gets a numeric format that has no effect on text, and the amount column stays in the General format. The "0.0" lands on the VAT type. That column is probably a code or type and not a quantity. The Mwst column next to it probably holds the VAT rate, which is the value a one-decimal format suits. The same mistake is copied three times, so a fix in one sheet would leave the others wrong.

Here is a concrete entry. Say Betrag is -1234.5, Waehrung is "EUR", Mwst is 8 and MwstTyp is some type value. Today G shows -1234.5 in General format: black, no thousands separator and a varying number of decimals. H holds "EUR" with a numeric format that changes nothing. I shows plain 8. J applies "0.0" to the type. After the change, G shows -1,234.50 in red, with the separators depending on the locale. I shows 8.0, and H and J are left in General. A positive amount such as 12.3456 keeps all four decimals under "0.00##", and 12 shows as 12.00.

Correcting the two letters in each of the three tails would fix the symptom. It would still leave the caption letters, the value letters and the format letters as separate lists, and the next added or reordered column could break them again. The code already points at a better structure. AddHeader and AddLine both walk the same thirteen letters in the same order, and the comment on AddHeader warns that AddLine has to keep the same letters. That warning is the sign that the layout wants to be data and not two parallel blocks of code.

So I define the layout once. A small private nested type EntryColumn holds the letter, the caption, a Func<Entry, object> that picks the value, and an optional number format. A static readonly array EntryColumns lists the thirteen columns in their current order, with the current captions copied unchanged. AddHeader and AddLine each become a loop over this array. Only Betrag carries the amount format and only Mwst carries "0.0". The comment about red negatives moves onto the Betrag entry, because that is now where the format lives.

Writing the value through a Func<Entry, object> does not change what ends up in a cell. The cell Value setter in this ClosedXML version takes object, since the file still uses XLEventTracking. Today each assignment such as entry.Betrag is already converted to object at the call. Boxing inside the lambda produces the same object, and the cell sees the same runtime type as before: decimal, DateTime, string or whatever each field is. A null field boxes to null in both cases.

The repeated sheet tail moves into one helper, FinishEntriesWorksheet. It adds the footer, styles row 1 with the same colour, font size, white bold font and a height of 25, and applies the number format of every column in EntryColumns that has one. Then it sets the auto filter on the used range and adjusts the column widths. The order inside the tail stays as it was, and the widths are still fitted last, after every value and format is in place. The call to AddWorksheetHeader stays in each sheet method, because the titles differ per sheet and are passed there. The helper is therefore called right after it, where AddWorksheetFooter used to be called.

I considered a helper that builds a whole sheet from a name, a title and a sequence of entries, and replacing the three sheet methods with it. The sheets do differ in what they feed in. The full sheet sorts invoices and payments separately by BuchungsDatum and BelegNr, and the condensed sheets write PackedEntries as returned. Keeping the three methods with their own loops and titles leaves that visible and keeps Export unchanged. It also means the sheet names, the titles and the response each method reads stay exactly as they are.

The formats are still applied per column through worksheet.Columns with the letter, as before. Row 1 therefore still receives the format too, which has no visible effect on a text caption, just as today. The loop in the helper filters with Where on a null NumberFormat, and System.Linq is already imported. The letters stay strings so that AddHeader and AddLine can keep using the existing ExcelColumnNameToNumber extension in the same way.

The row-1 styling comment and the comments about the auto filter range and the width adjustment move into the helper with the code they describe. The comment about the page header and footer above AddWorksheetHeader in the first sheet method stays true, because the footer is still added, only from inside the helper. The file's opening comment, which says the sheets are filled through shared helpers for the header row, data rows and printed header and footer, gets a sentence saying that one column list drives captions, values and formats. The summaries of AddHeader and AddLine no longer talk about keeping letters in step by hand. They now point to the column list.

There are a few edge cases. An empty response still produces only the caption row. RangeUsed then covers just row 1, as the existing comment says, and the formats are set on empty columns without harm. The table must keep unique letters. Otherwise a later column would overwrite an earlier one. That rule now lives in one short list and not across three methods. The table is static and immutable, so it does not interact with the fields that Export replaces on every call, the cancellation token and the progress service.

For the user, the visible change is limited to the formats. Sheet names, captions, the column order, the row order, the page header and footer texts, the styling of row 1, the filter and Export's result with file path and rounding all stay as they are. The MD5 of the saved file changes, because the stored styles now differ. That is expected, since the hash is computed from the file just written. Callers that set ExportFile on the control obtained from View and then call Export keep working without any change.

A test should open the saved workbook with ClosedXML after an export and check each sheet. G1 should read "Betrag" and column G should carry "#,##0.00##;[Red]-#,##0.00##". I1 should read "Mwst" and column I should carry "0.0". Columns H and J should no longer carry those formats. A second check should write one entry with known field values and assert that each value appears in row 2 under its caption, so that the table order is pinned to the thirteen captions. Running this against all three worksheets also covers the condensed sheets, which share the helper.

Whether Mwst really holds a rate and not an amount still has to be checked against the Entry type and how it is filled. If it turns out to be an amount, its entry in the table should take the amount format instead. With the layout in one place, that decision is a single value in one line.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook of finance booking entries from an invoice journal and saves it as an
  * .xlsx file. Export asks EntryBusiness for entries twice: once with invoice entries unpacked and
  * once packed monthly, with payments packed daily both times. It then fills three worksheets
- * through shared helpers for the header row, data rows and printed page header and footer.
+ * through shared helpers. One column list drives the captions, the cell values and the number
+ * formats of every sheet, and a shared helper adds footer, caption styling, filter and widths.
  * Progress is reported throughout, and Export returns the file path, its hash and the rounding
  * used. The target path is read from the export control, which View creates, so View must be read
  * before Validate or Export. Export stores the cancellation token and progress service in fields
@@ -56,6 +57,50 @@
         /// </summary>
         private CancellationToken cancellationToken;
 
+        /// <summary>
+        /// One column of the entry sheets: its letter, its caption, the value taken from an Entry
+        /// and an optional number format.
+        /// </summary>
+        private sealed class EntryColumn
+        {
+            public EntryColumn(string letter, string caption, Func<Entry, object> value, string numberFormat = null)
+            {
+                Letter = letter;
+                Caption = caption;
+                Value = value;
+                NumberFormat = numberFormat;
+            }
+
+            public string Letter { get; }
+            public string Caption { get; }
+            public Func<Entry, object> Value { get; }
+            public string NumberFormat { get; }
+        }
+
+        /// <summary>
+        /// The single column layout of every entry sheet. AddHeader writes the captions, AddLine the
+        /// values and FinishEntriesWorksheet the number formats, all from this list, so a format
+        /// always lands on the column whose caption it belongs to. Letters must stay unique.
+        /// </summary>
+        private static readonly EntryColumn[] EntryColumns =
+        {
+            new EntryColumn("A", "Rechnungs-Nr", x => x.BelegNr),
+            new EntryColumn("B", "Buchungs-Typ", x => x.BuchungsTyp),
+            new EntryColumn("C", "Buchungs-Datum", x => x.BuchungsDatum),
+            new EntryColumn("D", "Soll-Konto", x => x.SollKonto),
+            new EntryColumn("E", "Haben-Konto", x => x.Habenkonto),
+            new EntryColumn("F", "Kostenstelle", x => x.Kostenstelle),
+            // Positive amounts show two to four decimals with thousands separators; negative
+            // amounts show in red with a minus sign.
+            new EntryColumn("G", "Betrag", x => x.Betrag, "#,##0.00##;[Red]-#,##0.00##"),
+            new EntryColumn("H", "Waehrung", x => x.Waehrung),
+            new EntryColumn("I", "Mwst", x => x.Mwst, "0.0"),
+            new EntryColumn("J", "Mwst-Typ", x => x.MwstTyp),
+            new EntryColumn("K", "MWst-Code", x => x.MwstCode),
+            new EntryColumn("L", "Buchungstext1", x => x.Buchungstext1),
+            new EntryColumn("M", "Buchungstext2", x => x.Buchungstext2),
+        };
+
         private IEntryBusiness _entryBusiness;
         public IEntryBusiness EntryBusiness
         {
@@ -98,6 +143,124 @@
             // The page header and footer only appear when the sheet is printed or shown in page
             // layout.
             AddWorksheetHeader(worksheet, rechnungsJournal, "myLORSANIX.Auftragsverwaltung - FIBU");
+            FinishEntriesWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Same layout as AddFibuBuchungen, but writes the response's PackedEntries in the order
+        /// they are returned, without re-sorting.
+        /// </summary>
+        private void AddFibuBuchungenVerdichtet(RechnungsJournal rechnungsJournal, CreateEntriesResponse response, XLWorkbook workbook)
+        {
+            var worksheet = workbook.AddWorksheet("Verdichtet, Zhlg. tgl.");
+
+            AddHeader(worksheet);
+
+            var line = 2;
+
+            foreach (var entry in response.PackedEntries)
+            {
+                AddLine(worksheet, line, entry);
+                line++;
+            }
+
+            AddWorksheetHeader(worksheet, rechnungsJournal, "myLORSANIX.Auftragsverwaltung - FIBU verdichtet");
+            FinishEntriesWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Same layout again, using PackedEntries of whichever response is passed in. Export passes
+        /// the monthly-packed response here.
+        /// </summary>
+        private void AddFibuBuchungenVerdichtetMonatlich(RechnungsJournal rechnungsJournal, CreateEntriesResponse response, XLWorkbook workbook)
+        {
+            var worksheet = workbook.AddWorksheet("Verdichtet mtl., Zhlg. tgl.");
+
+            AddHeader(worksheet);
+
+            var line = 2;
+
+            foreach (var entry in response.PackedEntries)
+            {
+                AddLine(worksheet, line, entry);
+                line++;
+            }
+
+            AddWorksheetHeader(worksheet, rechnungsJournal, "myLORSANIX.Auftragsverwaltung - FIBU Buchungen verdichtet (Zahlungen täglich)");
+            FinishEntriesWorksheet(worksheet);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once cancellation is requested. Export calls it only
+        /// between stages, so a cancel takes effect at the next checkpoint, not while the workbook
+        /// is being built.
+        /// </summary>
+        private void CheckForCancellation()
+        {
+            var ct = cancellationToken;
+
+            if (ct.IsCancellationRequested)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of every column in EntryColumns into row 1, at that column's letter.
+        /// </summary>
+        private void AddHeader(IXLWorksheet worksheet)
+        {
+            const int headerLineNo = 1;
+            var row = worksheet.Row(headerLineNo);
+
+            foreach (var column in EntryColumns)
+            {
+                row.Cell(column.Letter.ExcelColumnNameToNumber()).Value = column.Caption;
+            }
+        }
+
+        /// <summary>
+        /// Writes one Entry per row, taking each value from EntryColumns so it lands below its
+        /// caption.
+        /// </summary>
+        private void AddLine(IXLWorksheet worksheet, int line, Entry entry)
+        {
+            var row = worksheet.Row(line);
+
+            foreach (var column in EntryColumns)
+            {
+                row.Cell(column.Letter.ExcelColumnNameToNumber()).Value = column.Value(entry);
+            }
+        }
+
+        /// <summary>
+        /// The journal date format string starts with a space, so that space is printed as a
+        /// literal after "vom".
+        /// </summary>
+        private void AddWorksheetHeader(IXLWorksheet worksheet, RechnungsJournal rechnungsJournal, string title)
+        {
+            worksheet.PageSetup.Header.Left.AddText(title).SetFontSize(9);
+            worksheet.PageSetup.Header.Right.AddText($"Journal vom {rechnungsJournal.Journaldatum: dd.MM.yyyy, HH:mm}").SetFontSize(9);
+        }
+
+        /// <summary>
+        /// Builds "page / pages" on the right of the footer from three pieces, which must stay in
+        /// this order.
+        /// </summary>
+        private void AddWorksheetFooter(IXLWorksheet worksheet)
+        {
+            worksheet.PageSetup.Footer.Right.AddText(XLHFPredefinedText.PageNumber).SetFontSize(8);
+            worksheet.PageSetup.Footer.Right.AddText(" / ").SetFontSize(8);
+            worksheet.PageSetup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages).SetFontSize(8);
+        }
+
+        /// <summary>
+        /// Adds the page footer, styles the caption row, applies the number formats of
+        /// EntryColumns and sets the auto filter and column widths. Call it after all rows are
+        /// written, so the filter range and the widths fit the final content.
+        /// </summary>
+        private void FinishEntriesWorksheet(IXLWorksheet worksheet)
+        {
             AddWorksheetFooter(worksheet);
 
             // Styles the caption row written by AddHeader.
@@ -109,170 +272,18 @@
             row.Style.Font.SetBold();
             row.Height = 25;
 
-            // Positive values show two to four decimals with thousands separators; negative values
-            // show in red with a minus sign.
-            worksheet.Columns("H").Style.NumberFormat.Format = "#,##0.00##;[Red]-#,##0.00##";
-            worksheet.Columns("J").Style.NumberFormat.Format = "0.0";
+            // Each format goes to the column of the caption it belongs to, as defined once in
+            // EntryColumns.
+            foreach (var column in EntryColumns.Where(x => x.NumberFormat != null))
+            {
+                worksheet.Columns(column.Letter).Style.NumberFormat.Format = column.NumberFormat;
+            }
 
             // The used range starts at the caption row, so the filter buttons sit in row 1. With
             // no entries, the range is just the header row.
             worksheet.RangeUsed().SetAutoFilter();
             // Runs after all values are written, so the column widths fit the final content.
             worksheet.Columns().AdjustToContents();
-        }
-
-        /// <summary>
-        /// Same layout as AddFibuBuchungen, but writes the response's PackedEntries in the order
-        /// they are returned, without re-sorting.
-        /// </summary>
-        private void AddFibuBuchungenVerdichtet(RechnungsJournal rechnungsJournal, CreateEntriesResponse response, XLWorkbook workbook)
-        {
-            var worksheet = workbook.AddWorksheet("Verdichtet, Zhlg. tgl.");
-
-            AddHeader(worksheet);
-
-            var line = 2;
-
-            foreach (var entry in response.PackedEntries)
-            {
-                AddLine(worksheet, line, entry);
-                line++;
-            }
-
-            AddWorksheetHeader(worksheet, rechnungsJournal, "myLORSANIX.Auftragsverwaltung - FIBU verdichtet");
-            AddWorksheetFooter(worksheet);
-
-            var row = worksheet.Row(1);
-
-            row.Style.Fill.BackgroundColor = XLColor.LightSlateGray;
-            row.Style.Font.SetFontSize(12);
-            row.Style.Font.SetFontColor(XLColor.White);
-            row.Style.Font.SetBold();
-            row.Height = 25;
-
-            worksheet.Columns("H").Style.NumberFormat.Format = "#,##0.00##;[Red]-#,##0.00##";
-            worksheet.Columns("J").Style.NumberFormat.Format = "0.0";
-
-            worksheet.RangeUsed().SetAutoFilter();
-            worksheet.Columns().AdjustToContents();
-        }
-
-        /// <summary>
-        /// Same layout again, using PackedEntries of whichever response is passed in. Export passes
-        /// the monthly-packed response here.
-        /// </summary>
-        private void AddFibuBuchungenVerdichtetMonatlich(RechnungsJournal rechnungsJournal, CreateEntriesResponse response, XLWorkbook workbook)
-        {
-            var worksheet = workbook.AddWorksheet("Verdichtet mtl., Zhlg. tgl.");
-
-            AddHeader(worksheet);
-
-            var line = 2;
-
-            foreach (var entry in response.PackedEntries)
-            {
-                AddLine(worksheet, line, entry);
-                line++;
-            }
-
-            AddWorksheetHeader(worksheet, rechnungsJournal, "myLORSANIX.Auftragsverwaltung - FIBU Buchungen verdichtet (Zahlungen täglich)");
-            AddWorksheetFooter(worksheet);
-
-            var row = worksheet.Row(1);
-
-            row.Style.Fill.BackgroundColor = XLColor.LightSlateGray;
-            row.Style.Font.SetFontSize(12);
-            row.Style.Font.SetFontColor(XLColor.White);
-            row.Style.Font.SetBold();
-            row.Height = 25;
-
-            worksheet.Columns("H").Style.NumberFormat.Format = "#,##0.00##;[Red]-#,##0.00##";
-            worksheet.Columns("J").Style.NumberFormat.Format = "0.0";
-
-            worksheet.RangeUsed().SetAutoFilter();
-            worksheet.Columns().AdjustToContents();
-        }
-
-        /// <summary>
-        /// Throws OperationCanceledException once cancellation is requested. Export calls it only
-        /// between stages, so a cancel takes effect at the next checkpoint, not while the workbook
-        /// is being built.
-        /// </summary>
-        private void CheckForCancellation()
-        {
-            var ct = cancellationToken;
-
-            if (ct.IsCancellationRequested)
-            {
-                ct.ThrowIfCancellationRequested();
-            }
-        }
-
-        /// <summary>
-        /// Writes 13 captions into columns A to M of row 1. AddLine must keep the same column
-        /// letters so that values line up with their captions.
-        /// </summary>
-        private void AddHeader(IXLWorksheet worksheet)
-        {
-            const int headerLineNo = 1;
-            var row = worksheet.Row(headerLineNo);
-
-            row.Cell("A".ExcelColumnNameToNumber()).Value = "Rechnungs-Nr";
-            row.Cell("B".ExcelColumnNameToNumber()).Value = "Buchungs-Typ";
-            row.Cell("C".ExcelColumnNameToNumber()).Value = "Buchungs-Datum";
-            row.Cell("D".ExcelColumnNameToNumber()).Value = "Soll-Konto";
-            row.Cell("E".ExcelColumnNameToNumber()).Value = "Haben-Konto";
-            row.Cell("F".ExcelColumnNameToNumber()).Value = "Kostenstelle";
-            row.Cell("G".ExcelColumnNameToNumber()).Value = "Betrag";
-            row.Cell("H".ExcelColumnNameToNumber()).Value = "Waehrung";
-            row.Cell("I".ExcelColumnNameToNumber()).Value = "Mwst";
-            row.Cell("J".ExcelColumnNameToNumber()).Value = "Mwst-Typ";
-            row.Cell("K".ExcelColumnNameToNumber()).Value = "MWst-Code";
-            row.Cell("L".ExcelColumnNameToNumber()).Value = "Buchungstext1";
-            row.Cell("M".ExcelColumnNameToNumber()).Value = "Buchungstext2";
-        }
-
-        /// <summary>
-        /// Writes one Entry per row, field by field, in the same column order that AddHeader uses.
-        /// </summary>
-        private void AddLine(IXLWorksheet worksheet, int line, Entry entry)
-        {
-            var row = worksheet.Row(line);
-
-            row.Cell("A".ExcelColumnNameToNumber()).Value = entry.BelegNr;
-            row.Cell("B".ExcelColumnNameToNumber()).Value = entry.BuchungsTyp;
-            row.Cell("C".ExcelColumnNameToNumber()).Value = entry.BuchungsDatum;
-            row.Cell("D".ExcelColumnNameToNumber()).Value = entry.SollKonto;
-            row.Cell("E".ExcelColumnNameToNumber()).Value = entry.Habenkonto;
-            row.Cell("F".ExcelColumnNameToNumber()).Value = entry.Kostenstelle;
-            row.Cell("G".ExcelColumnNameToNumber()).Value = entry.Betrag;
-            row.Cell("H".ExcelColumnNameToNumber()).Value = entry.Waehrung;
-            row.Cell("I".ExcelColumnNameToNumber()).Value = entry.Mwst;
-            row.Cell("J".ExcelColumnNameToNumber()).Value = entry.MwstTyp;
-            row.Cell("K".ExcelColumnNameToNumber()).Value = entry.MwstCode;
-            row.Cell("L".ExcelColumnNameToNumber()).Value = entry.Buchungstext1;
-            row.Cell("M".ExcelColumnNameToNumber()).Value = entry.Buchungstext2;
-        }
-
-        /// <summary>
-        /// The journal date format string starts with a space, so that space is printed as a
-        /// literal after "vom".
-        /// </summary>
-        private void AddWorksheetHeader(IXLWorksheet worksheet, RechnungsJournal rechnungsJournal, string title)
-        {
-            worksheet.PageSetup.Header.Left.AddText(title).SetFontSize(9);
-            worksheet.PageSetup.Header.Right.AddText($"Journal vom {rechnungsJournal.Journaldatum: dd.MM.yyyy, HH:mm}").SetFontSize(9);
-        }
-
-        /// <summary>
-        /// Builds "page / pages" on the right of the footer from three pieces, which must stay in
-        /// this order.
-        /// </summary>
-        private void AddWorksheetFooter(IXLWorksheet worksheet)
-        {
-            worksheet.PageSetup.Footer.Right.AddText(XLHFPredefinedText.PageNumber).SetFontSize(8);
-            worksheet.PageSetup.Footer.Right.AddText(" / ").SetFontSize(8);
-            worksheet.PageSetup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages).SetFontSize(8);
         }
 
         #region IFinanceInterfaceExport
